The tray gives no quick answer to the question of which configuration is active. The tooltip carries only the title and, on sensor icons, the sensor's text, and the Configurations entry in the tray menu is a bare label. The only hint is a check mark inside the submenu, and nothing is checked when the active file is not in the list.

Show the active configuration's name in the tooltip and beside the Configurations entry, and keep both current when the configuration changes. Long names must not swamp either place, and screen readers should still get a sensible name for the entry.

The active configuration is known to this class, but it is used for one thing only: `isCurrent` compares each `configName` with `_state.CurrentConfigFileName` and decides whether a check mark goes into the entry's first column. To learn what is running, the user has to open the menu and then the submenu, and look for the mark.

The mark can also be absent altogether. If the active file is not among the names that `_state.GetAvailableConfigs()` returns, no entry compares equal and nothing is checked, so the submenu looks as if no configuration were active. A name shown outside the list does not depend on such a match.

There are two places a user meets before the submenu: the tooltip and the Configurations item. Today `UpdateText()` builds the tooltip from `_title` alone, or from `_title`, a line break and `_vm.GetText()` when there is a view model. The Configurations item gets `Resources.Common.Configurations` as its header and nothing more. I want the name in both, read from the same property the check mark uses.

In the tooltip I put the name on its own line at the end. The title keeps its place at the front and the sensor text follows it directly, as now. A Windows tray tooltip has room for only 127 characters, so order matters: if the whole text turns out too long and is cut at the end, the configuration name suffers before the sensor reading does. How `TrayIconFormatting.SetNotifyIconText` treats overlong text still has to be checked, but this order is the safer one either way.

For the same reason a long name is shortened before it goes into the tooltip. I settle on 32 characters. Cutting off the end would be the simplest rule, but names of related configurations probably differ near the end as often as near the start, so I keep the first 16 and the last 15 characters with an ellipsis between them. The cut counts UTF-16 units, so it could in principle split a surrogate pair; for a hint in a tooltip I accept that.

Take a default icon with the title "Fans" and the active file "Silent.json". At present the tooltip is the single line "Fans". With the new lines it is "Fans" followed by "Silent.json" on a second line. For a sensor icon whose view model gives "CPU 45", the present two lines stay and "Silent.json" becomes the third.

A longer file, "Living room workstation - summer quiet.json", has 43 characters. It appears in the tooltip as "Living room work…mmer quiet.json", which is exactly 32. A name of exactly 32 characters is still shown whole. A null or empty current name adds no line at all, so the text handed on is then the same as today, including a null title on an icon without a view model.

The tooltip also has to follow a switch. The handler for the current file name only rebuilds the submenu now, so a name in the tooltip would go stale until something else happened to refresh it. I make that handler refresh the text as well. It goes through `_applicationContext.Invoke`, as the menu work does, because the event may probably arrive on another thread. If `_title` is still null, no title has been supplied yet, and the handler leaves the tooltip alone; the first `UpdateText(string)` call includes the name anyway. The tray view passes its title in through that method, so the call itself does not change.

For the menu item, the tempting route is to append the name to the header string. A string header treats an underscore as an access key marker, so "my_fans.json" would lose its underscore unless it were escaped. `InputGestureText` is another candidate, but it is meant for shortcuts, and whether it is drawn for an item with a submenu depends on the template. I prefer a horizontal `StackPanel`, which is how this class already composes its submenu entries.

In that panel the label is an `AccessText`, so an underscore in the localised text keeps its meaning. The name is a `TextBlock`, which shows underscores literally, dimmed a little and set apart by a margin. It gets a maximum width of 200 units with character trimming, so here the layout does the shortening and I do not reuse the character limit from the tooltip. No new wording is needed, which means no new resource strings to translate.

A panel header has one cost: the item no longer has a plain string from which a screen reader can take its name. I therefore set the automation name explicitly to the label, without its access key marker, followed by the configuration name. When no configuration is active, the header goes back to the plain string and the explicit automation name is cleared, because the same item can pass from one state to the other.

`UpdateConfigMenu` is the right place to set the header. It already runs for a new menu and after both state events, so `CreateContextMenu` no longer needs to assign a header that would be replaced straight away. The item stays second in the menu, which the `contextMenu.Items[1]` lookup relies on. I also read the current name once per rebuild and use that value for the header and for the check marks. Otherwise a switch in the middle of a rebuild could leave the two naming different configurations.

A test should pin down the text for an icon with and without a view model, for an empty current name, and for names of 32 and 33 characters. It should raise the current-name event before and after the first title and see the tooltip untouched in the first case and renamed in the second. On the menu side, it should cover a name with an underscore, an active file that is missing from the list, and a change from some name to none, which must restore the plain label.

What callers notice is limited to the display: one more tooltip line and a name beside the Configurations label. The constructor and the public methods keep their signatures, and the submenu entries keep their text and their check marks. The overview comment at the top of the class should mention the two new places, since it describes what the tooltip and menu hold.

@@ -4,7 +4,8 @@
  * subscribes to the view model, its sensor, the icon factory and the application state, and each
  * event re-renders the icon, the tooltip or the configurations submenu. Dispose removes those same
  * subscriptions. The context menu always holds Open, Configurations and Exit at indices 0, 1 and
- * 2, and the submenu and cleanup code rely on those positions.
+ * 2, and the submenu and cleanup code rely on those positions. When a configuration is active, its
+ * name is shown on the last line of the tooltip and beside the label of the Configurations item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +25,17 @@
 {
     public class TrayIcon : IDisposable
     {
+        /// <summary>
+        /// Longest configuration name, in characters, that the tooltip shows whole. Tray tooltips
+        /// hold little text, and the title and sensor text need most of it.
+        /// </summary>
+        private const int MaxTooltipConfigLength = 32;
+
+        /// <summary>
+        /// Width at which the configuration name beside the Configurations label is trimmed.
+        /// </summary>
+        private const double MaxMenuConfigWidth = 200;
+
         /// <summary>
         /// Left-click queues this through BeginInvoke, while the Open item calls it directly.
         /// </summary>
@@ -97,10 +110,9 @@
             };
             openItem.Click += NotifyIcon_Open;
 
-            MenuItem configsMenu = new MenuItem()
-            {
-                Header = Resources.Common.Configurations
-            };
+            // UpdateConfigMenu sets the header of this item, because the header also names the
+            // active configuration.
+            MenuItem configsMenu = new MenuItem();
 
             MenuItem exitItem = new MenuItem()
             {
@@ -144,6 +156,13 @@
             // Both state events ignore their argument and rebuild the submenu from the state's
             // current list and current file name.
             UpdateConfigMenu(_notifyIcon.ContextMenu);
+
+            // The tooltip names the active configuration as well. Without a title it has not been
+            // set yet, and the first UpdateText(string) call will include the name.
+            if (_title != null)
+            {
+                _applicationContext.Invoke(() => UpdateText());
+            }
         }
 
         private void State_AvailableConfigsChanged(IEnumerable<string> obj)
@@ -170,11 +189,19 @@
 
         private void UpdateText()
         {
-            // With a view model the tooltip has two lines: the title, then the view model's text.
+            // The tooltip starts with the title, followed by the view model's text if there is a
+            // view model.
             var text = _vm == null
                        ? _title
                        : (_title + Environment.NewLine + _vm.GetText());
 
+            // The active configuration comes last, so it never pushes the sensor text back.
+            var currentConfig = _state.CurrentConfigFileName;
+            if (!string.IsNullOrEmpty(currentConfig))
+            {
+                text += Environment.NewLine + ShortenConfigName(currentConfig);
+            }
+
             TrayIconFormatting.SetNotifyIconText(_notifyIcon, text);
         }
 
@@ -182,6 +209,69 @@
         {
             _title = title;
             UpdateText();
+        }
+
+        /// <summary>
+        /// Cuts a long name in the middle, since related configurations often differ only at the
+        /// start or at the end of their names.
+        /// </summary>
+        private static string ShortenConfigName(string configName)
+        {
+            if (configName.Length <= MaxTooltipConfigLength)
+            {
+                return configName;
+            }
+
+            // One character is reserved for the ellipsis.
+            var tailLength = (MaxTooltipConfigLength - 1) / 2;
+            var headLength = MaxTooltipConfigLength - 1 - tailLength;
+
+            return configName.Substring(0, headLength)
+                   + "…"
+                   + configName.Substring(configName.Length - tailLength);
+        }
+
+        /// <summary>
+        /// Labels the Configurations item and puts the active configuration's name beside the
+        /// label. Without an active configuration the item has only its plain label.
+        /// </summary>
+        private static void UpdateConfigsHeader(MenuItem configsMenu, string currentConfig)
+        {
+            string label = Resources.Common.Configurations;
+
+            if (string.IsNullOrEmpty(currentConfig))
+            {
+                configsMenu.Header = label;
+                configsMenu.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            // AccessText handles an access key in the label as a string header would, while the
+            // TextBlock shows underscores in the file name as they are.
+            configsMenu.Header = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    new AccessText()
+                    {
+                        Text = label
+                    },
+                    new TextBlock()
+                    {
+                        Margin = new Thickness(12, 0, 0, 0),
+                        MaxWidth = MaxMenuConfigWidth,
+                        Opacity = 0.6,
+                        Text = currentConfig,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    }
+                }
+            };
+
+            // A panel header gives screen readers no text, so the name is set explicitly.
+            AutomationProperties.SetName(
+                configsMenu,
+                label.Replace("_", string.Empty) + " " + currentConfig);
         }
 
         private void UpdateConfigMenu(ContextMenu contextMenu)
@@ -193,6 +283,11 @@
             _applicationContext.Invoke(() =>
             {
                 MenuItem configsMenu = contextMenu.Items[1] as MenuItem;
+
+                // Read once, so the header and the check marks always agree.
+                var currentConfig = _state.CurrentConfigFileName;
+                UpdateConfigsHeader(configsMenu, currentConfig);
+
                 // Handlers are detached before Clear, so removed items keep no reference to this
                 // instance.
                 foreach (MenuItem item in configsMenu.Items.OfType<MenuItem>())
@@ -205,7 +300,7 @@
                 {
                     // The current config gets a check mark in a fixed 18-unit column, so names
                     // line up whether checked or not.
-                    var isCurrent = configName == _state.CurrentConfigFileName;
+                    var isCurrent = configName == currentConfig;
                     var stackPanel = new StackPanel()
                     {
                         Orientation = Orientation.Horizontal,
